Looking up an ESI reference by a partial path, such as "b.xml" for a stream stored as "dir\b.xml", walks through every stored name, and a name that is missing always costs the full walk. Exact names are also compared by the machine's regional settings while partial ones are not, so a name differing only in case can be found or missed depending on the locale. Lookups should stay cheap as the list grows and follow one locale-independent comparison throughout, including duplicate detection. Exact names must still win, then the first added.

The list answers a lookup in two stages. GetStream normalizes the slashes and asks the _references dictionary for the exact name. If that fails, it runs FirstOrDefault over all the keys, with an EndsWith test for a backslash followed by the id. The first stage is a hash lookup. The second is a linear walk with a culture-aware string comparison at each step, and it also builds a new string from the id for every key it tests.

The cost falls hardest on misses. A name that is not stored fails the exact lookup and then has to be compared with every key before null comes back. Callers tend to ask ContainsKey before they use a reference, and both ContainsKey and the indexer go through GetStream. A partial name that does exist is therefore searched for twice. With a handful of files nobody notices, but the work grows with the number of names times the number of references checked.

The second weakness is that the two stages disagree about what equal means. The dictionary is built with CurrentCultureIgnoreCase, while the suffix test uses InvariantCultureIgnoreCase. Take a Turkish locale, where capital I and lowercase i are not a case pair. If a stream is stored as "INFO.xml", asking for "info.xml" misses the exact lookup. The suffix test cannot rescue it either, because it looks for a leading backslash that the key does not have. If the same stream is stored as "dir\INFO.xml", asking for "info.xml" succeeds. So the same pair of spellings matches or not depending on whether a directory is in front.

I want one comparer for everything, and the choice is between invariant and ordinal. Ordinal would be faster and is a common choice for file names, but it would also stop treating composed and decomposed accented letters as equal, which both present comparisons accept. The invariant comparer is already the rule for partial names, so extending it to full names changes the least. I put it in a single static field, ReferenceComparer, so that the two dictionaries cannot drift apart again.

For the search itself, I replace the walk with a second dictionary, _keysBySuffix, filled as streams are added. For each backslash in a normalized name, the part after it is registered as pointing to the full name. Adding "a\b\c.xml" registers "b\c.xml" and "c.xml". A later request for "c.xml" misses the exact dictionary, hits the suffix index and gets "a\b\c.xml" back, without touching any other entry. A request for "x.xml" now costs two failed hash lookups, however many names are stored.

An alternative would be to index only the last segment and keep a list of candidates to filter with EndsWith. That stores fewer strings, but it still scans when many directories contain a file of the same name, and it keeps two kinds of matching alive. Registering every suffix costs one extra string per separator, and reference paths are probably only a few segments deep, so I accept that for the simpler lookup.

The set of partial matches has to stay what it is. Today an id matches when the key ends in a backslash plus that id, which means that the id equals the text after some backslash in the key. That is exactly the set of strings I register. "b.xml" still does not match "dir\ab.xml", because the only registered suffix there is "ab.xml". A name with a trailing backslash registers the empty string, just as the present test would match an empty id against it. Doubled backslashes work too, since each one is its own starting point.

Ties need care. With "x\b.xml" added first and "y\b.xml" second, the present code returns whichever the dictionary enumerates first. In practice that is insertion order for a dictionary that only grows, though Dictionary does not promise it. In the index, a suffix that is already claimed is left alone, so "b.xml" resolves to "x\b.xml" by an explicit rule. If a plain "b.xml" is added afterwards, the exact dictionary is consulted first and that stream wins, as it does now.

I have the private lookup return a matching name instead of the stream, under the name ResolveKey. The indexer then fetches the stream by that name and rewinds it as before, and ContainsKey only checks that a name came back. Add refuses null streams, so a resolved name always has a stream behind it and ContainsKey means the same as it does today.

In Add, the order of the two steps matters. _references.Add throws when the name already exists, and it has to run before the suffixes are registered. That way a rejected name never reaches the index, and a suffix can only be claimed by a name whose Add has succeeded. Normalizing once into a local also ensures that both dictionaries receive the same spelling.

The comparer does change something visible, and I want to be open about it. Under a Turkish locale, "INFO.xml" and "info.xml" can both be added today, and the second one will now throw as a duplicate. Conversely, capital I and dotless ı stop being equal there. That is what a single locale-independent rule means. It still has to be checked whether any caller fills the list with names that differ only in that way, but on other machines such a pair is rejected already.

Tests should pin down the lookup rules rather than the index. They should cover exact before partial, first added among several partial matches, no match inside a segment, and either slash finding the same stream. One test should set the current culture to tr-TR, store "INFO.xml", and expect "info.xml" to be found and a second Add under that spelling to throw. Another should check that after a rejected duplicate the original stream still comes back, both by its full name and by its partial one, positioned at zero.

@@ -1,7 +1,9 @@
 /*
  * Maps ESI reference names to seekable streams, matching names regardless of case and treating
  * forward slashes as backslashes. Lookups try the exact name first and then a whole-segment path
- * suffix. Every stream handed out is rewound to its start.
+ * suffix, which is found through an index filled while streams are added. All names are compared
+ * by the invariant culture, so the regional settings of the machine do not affect a lookup.
+ * Every stream handed out is rewound to its start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +14,23 @@
     public class EcEsiReferenceList
     {
         /// <summary>
-        /// Keys are compared with the current culture ignoring case, while the suffix search in
-        /// GetStream uses the invariant culture.
+        /// The one comparison for all names, full or partial. It ignores case by the invariant
+        /// culture, so "INFO.xml" and "info.xml" are the same name under every regional setting.
+        /// </summary>
+        private static readonly System.StringComparer ReferenceComparer =
+            System.StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Streams by their full normalized name.
         /// </summary>
         private readonly Dictionary<string, Stream> _references = new
-            Dictionary<string, Stream>(System.StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, Stream>(ReferenceComparer);
+
+        /// <summary>
+        /// Maps each whole-segment path suffix to the full name that was added first with it.
+        /// </summary>
+        private readonly Dictionary<string, string> _keysBySuffix = new
+            Dictionary<string, string>(ReferenceComparer);
 
         private static string NormalizeReference(string infoReference)
         {
@@ -26,19 +40,37 @@
         }
 
         /// <summary>
-        /// Exact match comes first; otherwise "b.xml" finds a stream stored as "dir\b.xml"; with several
-        /// matching keys the first enumerated one wins.
+        /// Registers each part of a normalized name that follows a backslash. Example:
+        /// "a\b\c.xml" is registered as "b\c.xml" and as "c.xml". A suffix that an earlier name
+        /// already claimed keeps pointing at that name.
         /// </summary>
-        private Stream GetStream(string id)
+        private void IndexSuffixes(string key)
+        {
+            var separator = key.IndexOf('\\');
+            while (separator != -1)
+            {
+                var suffix = key.Substring(separator + 1);
+                if (!_keysBySuffix.ContainsKey(suffix))
+                    _keysBySuffix.Add(suffix, key);
+
+                separator = key.IndexOf('\\', separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a name under which the stream can be fetched, or null if nothing matches. Exact
+        /// match comes first; otherwise "b.xml" finds a stream stored as "dir\b.xml"; with several
+        /// matching names the one added first wins.
+        /// </summary>
+        private string ResolveKey(string id)
         {
             id = NormalizeReference(id);
             if (_references.ContainsKey(id))
-                return _references[id];
+                return id;
 
-            var key = _references.Keys.FirstOrDefault(k => k.EndsWith("\\" + id, System.StringComparison.InvariantCultureIgnoreCase));
-
-            // Suffix search after the exact lookup; only whole path segments match.
-            return key != null ? _references[key] : null;
+            // Suffix lookup after the exact one; only whole path segments are indexed.
+            string key;
+            return _keysBySuffix.TryGetValue(id, out key) ? key : null;
         }
 
         public Stream this[string id]
@@ -47,9 +79,11 @@
             {
                 if (!DraneZa.Logger.InternalError.AssertArgument(id != null, "EsiReferenceList: id is null"))
                 {
-                    var stream = GetStream(id);
+                    var key = ResolveKey(id);
 
-                    if (stream == null) return null;
+                    if (key == null) return null;
+
+                    var stream = _references[key];
 
                     // The stored stream itself is returned after rewinding, so every caller starts
                     // at offset 0, and all callers share its position.
@@ -70,7 +104,7 @@
         public bool ContainsKey(string id)
         {
             return !DraneZa.Logger.InternalError.AssertArgument(id != null, "EsiReferenceList.ContainsKey: id is null")
-                    && (GetStream(id) != null);
+                    && (ResolveKey(id) != null);
         }
 
         public void Add(string id, Stream stream)
@@ -80,9 +114,12 @@
             // Seeking is required because the indexer resets Position on every lookup.
             if (DraneZa.Logger.InternalError.AssertArgument(stream != null && stream.CanSeek, "EsiReferenceList.Add: stream does not support seeking")) return;
 
+            var key = NormalizeReference(id);
+
             // Dictionary.Add throws on a key that already exists, compared case-insensitively
-            // after slash normalization.
-            _references.Add(NormalizeReference(id), stream);
+            // after slash normalization. It runs first, so a rejected name leaves no suffixes behind.
+            _references.Add(key, stream);
+            IndexSuffixes(key);
         }
 
         public static EcEsiReferenceList Convert(EcEniEngine.EcEsiReferenceList infoReferences)
